A V5 salary element silently rejects child objects that still wrap V4 data. Assigning such a child to AdditionalParticulars or Current, or a list holding one to Correction or CorrectionConfirmed, fails on a cast. The failure is only traced and the old value stays, so the caller's data is lost without notice.

These four properties should accept V4 children and store them as V5 data, including in lists that mix both versions. V5 children and null should behave as they do now. The caller's V4 object must stay V4. A child that cannot be brought to V5 should still be traced and leave the property unchanged.

The four setters on the V5 side all work the same way: they take the neutral child, read its Letter through IEnvelope and cast the result to the V5 generated type. That is right when the child already wraps V5. When it wraps V4, Letter is a V4 element, the cast throws, and the surrounding catch swallows the exception. The comment in the AdditionalParticulars setter says so outright: the cast throws, the failure is traced and the property is left unchanged.

The awkward part is that the neutral type hides the version. Somebody holding a neutral Current object has no reason to think about which schema it came from, and the assignment compiles and returns normally either way. Yet the object itself knows how to move forward, because IEnvelope offers Migrate beside Letter and Version. The setters have everything they need to accept the child and simply never ask for it.

Take a fresh V5 salary whose Current is null, and assign a Current that wraps V4. Under the present lines the V4 letter meets a cast to the V5 TaxAtSourceCurrentType, an InvalidCastException is caught, and Current is still null afterwards. Under the new lines the helper sees a Version other than V5, calls Migrate, takes the Letter of the result and hands over a V5 element, so Current then reads back with the migrated content.

Lists suffer more. With two corrections, the first wrapping V5 and the second V4, the present Select throws while ToList is running, before anything reaches letter.Correction. The good item is dropped together with the bad one and the previous list stays. With the new lines each item is resolved separately, so the letter receives two V5 elements in the order given. Because ToList still runs before the assignment, an item that really cannot be converted continues to fail the whole list and never leaves half of it stored.

I put the decision in one private generic helper, ToV5Letter, and do not repeat a version check in four setters. The type argument carries the only thing that differs between them, the generated type to cast to. It lives inside the V5 strategy because the rule is about that class as a destination. I do not want the same in the other direction: IEnvelope gives a forward step and nothing that goes back, so a V4 salary receiving a V5 child has no comparable conversion to use.

A shorter version would call Migrate on every child regardless of version, since migrating something that is already V5 should probably just return it wrapped. I prefer the explicit Version test. It keeps the path for V5 children exactly what it is today, the child's own Letter cast to the expected type, without relying on how each child type implements a migration that has nothing to do. It also makes the helper state its intent: hand over what fits, convert what does not.

Null needs care in two forms. A null child must still clear the property, and a null item in a list must still become a null entry, so the helper returns null at once for a null argument. The null-conditional Select stays in the list setters, so a null list still assigns null. A migration that yields nothing is different: treating that as null would wipe an existing value when the caller passed a real object. The helper throws an InvalidOperationException in that case, and the setter's existing catch keeps the old value in place, in line with how other failures there are handled.

There is one consequence worth writing down, which is ownership. A V5 child hands over its own letter, whereas a migrated child hands over an element produced by the migration. Later changes to the caller's V4 object therefore do not show up in the salary. I consider that unavoidable, as a V4 element cannot sit in a V5 letter, but the comments in the setters should say so. The comments on AdditionalParticulars and Correction that describe a wrong version as a failure also become false and have to be reworded.

The salaries type that holds a list of these objects has a setter that casts each Letter to V5 in the same manner. It keeps working with what it is given today, and I leave it alone, because the need here is confined to the children of one salary. The names and signatures of the four properties do not change either, so existing callers compile as before.

Tests should pin down each of the four properties with a V4 child and check that the value reads back with V5 as its Version, while the object passed in still reports V4. A mixed Correction list should keep its count and order. A V5 child should end up as the same element as before, and null should still clear. Finally, a child whose migration throws should leave a previously set value untouched, with no exception reaching the caller.

@@ -464,10 +464,11 @@
 				{
 					try
 					{
-						// The neutral value is unwrapped to its letter and cast to the V5 type; a
-						// null value sets null. If the value wraps a V4 child, the cast throws,
-						// and the catch below traces it and leaves the property unchanged.
-						this.letter.AdditionalParticulars = (Elm.Xsd.SalaryDeclaration.V5.AdditionalParticularsType)((IEnvelope)value)?.Letter;
+						// The neutral value is unwrapped to its V5 letter; a null value sets null.
+						// A value that wraps a V4 child is migrated first, so later changes to the
+						// caller's V4 object do not reach this letter. If the migration fails, the
+						// catch below traces it and leaves the property unchanged.
+						this.letter.AdditionalParticulars = ToV5Letter<Elm.Xsd.SalaryDeclaration.V5.AdditionalParticularsType>((IEnvelope)value);
 					}
 					catch (System.Exception ex)
 					{
@@ -529,7 +530,8 @@
 				{
 					try
 					{
-						this.letter.Current = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCurrentType)((IEnvelope)value)?.Letter;
+						// Accepts V4 children in the same way as AdditionalParticulars.
+						this.letter.Current = ToV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCurrentType>((IEnvelope)value);
 					}
 					catch (System.Exception ex)
 					{
@@ -559,9 +561,11 @@
 					try
 					{
 						// Each neutral item is unwrapped to its V5 letter and the result is stored
-						// as a new list. A null input clears the list, and a single item of the
-						// wrong version makes the whole assignment fail and be traced.
-						letter.Correction = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCorrectionType)((IEnvelope)item)?.Letter).ToList();
+						// as a new list. Items that wrap V4 are migrated one by one, so a list may
+						// mix both versions and keeps its order. A null input clears the list, and
+						// a single item that cannot be migrated makes the whole assignment fail
+						// and be traced.
+						letter.Correction = value?.Select(item => ToV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCorrectionType>((IEnvelope)item)).ToList();
 					}
 					catch (System.Exception ex)
 					{
@@ -588,7 +592,8 @@
 				{
 					try
 					{
-						letter.CorrectionConfirmed = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.CorrectionConfirmedType)((IEnvelope)item)?.Letter).ToList();
+						// Accepts V4 items in the same way as Correction.
+						letter.CorrectionConfirmed = value?.Select(item => ToV5Letter<Elm.Xsd.SalaryDeclaration.V5.CorrectionConfirmedType>((IEnvelope)item)).ToList();
 					}
 					catch (System.Exception ex)
 					{
@@ -736,6 +741,32 @@
 			ContentModelEntity IXMetaData.GetContentModel()
 			{
 				return ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel();
+			}
+
+			/// <summary>
+			/// Returns the V5 generated element to store for a neutral child. A child that already
+			/// wraps V5 hands over its own letter; a child of another version is migrated first and
+			/// the letter of the migrated envelope is used. Null stays null.
+			/// </summary>
+			private static TLetter ToV5Letter<TLetter>(IEnvelope child)
+				where TLetter : class
+			{
+				if (child == null)
+				{
+					return null;
+				}
+				if (child.Version == ElmVersion.V5)
+				{
+					return (TLetter)child.Letter;
+				}
+				var migrated = child.Migrate()?.Letter;
+				if (migrated == null)
+				{
+					// Returning null here would clear the property although the caller passed a
+					// value, so this is raised and left to the setter's catch.
+					throw new System.InvalidOperationException(string.Format("Migration from version {0} gave no {1}.", child.Version, typeof(TLetter).FullName));
+				}
+				return (TLetter)migrated;
 			}
 
 			/// <summary>
